The rule "format only when arguments are passed" is written out separately in Line and in the formatting LineTrace overload. Building a StackTrace and pushing it is also repeated in three trace overloads. The output of every log and trace call should stay exactly as it is, but each rule should live in one place so the overloads cannot drift apart.

Line(LogType, string, params object[]) and LineTrace(uint, LogType, string, params object[]) both compute their text with the same expression: objects.Length > 0 ? string.Format(format, objects) : format. The comment explaining why that guard exists sits on only one of them. Three methods also build a stack trace and push it: the five-argument LineTrace, LineTrace(string, LogType, uint) and LineTraceThread. Each one creates new StackTrace((int)skip + 1, true) and then calls Producer(type, text, tr). If the guard or the frame arithmetic changes in one copy and not the others, plain lines and traced lines start to behave differently with no obvious reason.

I plan to move the guard into one private formatting helper that both callers use, and move its explanatory comment there too. For the traces, I plan a private helper that takes the caller's skip, the type and the finished text. The catch is that the helper adds a frame of its own. So it builds the trace with skip + 2: one frame for itself and one for the public overload that called it. That gives exactly the frames the old skip + 1 left out from inside the overload. Callers keep passing their own skip unchanged, so the forwarding chain from LineTrace(string) and the LogType overload still adds one per hop. Release builds may inline these helpers. The existing forwarding overloads probably already carry that same risk, so I am not adding attributes.

The comments that quote literal constructor arguments such as "StackTrace(3)" and "StackTrace(2)" would no longer match the code. I will reword them to describe which frames are left out, which stays true. Nothing public changes name or signature.

Take Line(LogType.Log, "args {0}{1} 3", 7, "x"). It gives "args 7x 3" before and after. Line(LogType.Log, "{x}") still stores "{x}" without throwing. For LineTrace("m", LogType.Warning) called from some method Foo, the old trace starts at Foo, after skipping one frame from inside LineTrace. The new trace skips the helper and LineTrace, so it also starts at Foo. A test should check that the first frame of each traced entry is the same frame as before for every overload, including LineTrace(1u, LogType.Warning, "msg {0} 9", 5), whose text stays "msg 5 9".

@@ -262,10 +262,16 @@
         }
         public static void Line(LogType type, string format, params object[] objects)
         {
-            // Formatting runs only when arguments exist, e.g. Line("{x}") is stored as is rather
-            // than throwing a FormatException.
-            string line = objects.Length > 0 ? string.Format(format, objects) : format;
-            Producer(type, line);
+            Producer(type, FormatLine(format, objects));
+        }
+
+        /// <summary>
+        /// Formatting runs only when arguments exist, e.g. Line("{x}") is stored as is rather than
+        /// throwing a FormatException.
+        /// </summary>
+        static string FormatLine(string format, object[] objects)
+        {
+            return objects.Length > 0 ? string.Format(format, objects) : format;
         }
 
         public static void Line(string str, LogType type)
@@ -275,7 +281,7 @@
 
         /// <summary>
         /// Each forwarding overload adds one to skip so the trace starts at the external caller.
-        /// Here: skip 1, then 2, then StackTrace(3) skips the inner overload, the uint overload and
+        /// Here: skip 1, then 2, so the trace leaves out the inner overload, the uint overload and
         /// this one.
         /// </summary>
         public static void LineTrace(string format)
@@ -294,7 +300,7 @@
         }
 
         /// <summary>
-        /// Passing skip 1 gives StackTrace(2), which skips the inner overload and this one.
+        /// Passing skip 1 leaves out the inner overload and this one.
         /// </summary>
         public static void LineTrace(LogType type, string format, params object[] objects)
         {
@@ -306,25 +312,31 @@
         /// </summary>
         public static void LineTrace(uint skip, LogType type, string format, params object[] objects)
         {
-            var tr = new StackTrace((int)skip + 1, true);
-            string line = objects.Length > 0 ? string.Format(format, objects) : format;
+            ProducerTrace(skip, type, FormatLine(format, objects));
+        }
+
+        /// <summary>
+        /// With the default skip 0, only this method is left out, so the trace starts at its
+        /// caller.
+        /// </summary>
+        public static void LineTrace(string str, LogType type, uint skip = 0)
+        {
+            ProducerTrace(skip, type, str);
+        }
+
+        public static void LineTraceThread(string str, uint skip = 0, LogType type = LogType.Log)
+        {
+            ProducerTrace(skip, type, str);
+        }
+
+        /// <summary>
+        /// Pushes the line with a StackTrace that leaves out this helper, its public caller and
+        /// skip further frames.
+        /// </summary>
+        static void ProducerTrace(uint skip, LogType type, string line)
+        {
+            var tr = new StackTrace((int)skip + 2, true);
             Producer(type, line, tr);
-        }
-
-        /// <summary>
-        /// With the default skip 0, StackTrace(1) leaves out only this method, so the trace starts
-        /// at its caller.
-        /// </summary>
-        public static void LineTrace(string str, LogType type, uint skip = 0)
-        {
-            var tr = new StackTrace((int)skip + 1, true);
-            Producer(type, str, tr);
-        }
-
-        public static void LineTraceThread(string str, uint skip = 0, LogType type = LogType.Log)
-        {
-            var tr = new StackTrace((int)skip + 1, true);
-            Producer(type, str, tr);
         }
 
     }
